The level-prop tests only exercise each prop's happy path once. Nothing checks that a prop stays idle when the player is out of reach: a fireplace that heals from across the room, a portal that fires at scene start, or a shop that opens on E from anywhere would all pass. End states are also loosely pinned. The door's resting point, repeated parallax moves and two renderers sharing one material go unchecked. Each scene should get a companion case for its idle or stop condition, and the existing cases should assert the end states their comments already promise.

Each test in this class builds one scene and drives frames through Host. Every test with a trigger follows a single route: the player stands in the trigger from the first frame, the prop fires, and the test checks the outcome. That shows the props react, but not that they react only when they should. A fireplace that heals regardless of overlap would pass J22 up to the point where the player leaves. A portal that starts its transition in Start would pass J24. A shop that opens on any E press would pass J26. The portal and shop bugs of the "fires too eagerly" kind slip through.

The tests already hold the tools needed for the negative cases. Trigger takes an x position, with a comment noting that the default of 0 overlaps the player Hero places. Hero builds a 60-unit floor, so placing a trigger at x 5 or 10 puts it on solid ground and out of reach. Moving the player later is just a matter of setting transform.position, which J22 and J26 already do. I can write each companion test in the style of its neighbour, with no new helpers.

The door first. In J21 the comment says two seconds of opening at doorSpeed 2 "reach" Up, 3 units above. Two seconds at speed 2 covers 4 units, so the only way the later close of half a second lands at y 2 is for the door to stop at 3. I want that stated as an assertion right after Host.Run(2), not left implied by arithmetic, and I reword the comment to say the door stops rather than overshoots to 4. A companion test then covers reversal. Open for half a second and the door sits at y 1. Close for two seconds, longer than the way back, and it must settle on Down at 0 and not below. Open again for three seconds and it rests on Up at 3. That pins both ends and a mid-trip reversal with the same Up, Down and speed as J21.

For the fireplace, the companion places the trigger at x 5 with the player at x 0. After one step and TakeDamage(50), health is 50. Half a second later health must still be 50 and the "Fireplace" sound must be off. Under a fireplace that ignored overlap, health would climb toward 75 in that half second. Then the player walks in. I do not want to over-specify the first heal's timing on entry: whether the interval timer restarts at entry or carries over can shift the count by one. So I assert the sound is on, health lies between 55 and 80, and health is a whole multiple of healAmount. Then the player steps out. Health captured before leaving must equal health half a second later, which matches J22's own check after leaving, and the sound stops. Stepping back in must raise health again, which proves healing resumes on a second entry. I damage 50 rather than 30 so there is room for two rounds of healing below 100 and any cap cannot hide the second round.

J23 checks that a flash changes only the renderer's own material copy, but it uses a single renderer. The case that actually breaks when the copy is missing is two renderers sharing one material, which is how enemies of one kind usually share a sprite material. The companion gives r1 and r2 the same sharedMaterial and a FlashEffect each. Flashing r1 gives 1 on r1.material and 0 on both r2.material and the shared m. From J23, a tenth of a second fades the amount to 0.6, a rate of 4 per second. So after Host.Run(0.1f), flashing r2 must give r2 a value of 1 while r1 stays at 0.6. After 0.3 more seconds both are at 0: r1 has had 0.4 s and r2 0.3 s, both beyond the 0.25 s a full fade takes. The shared material stays at 0 throughout.

The portal companion places LevelEndPortal at x 10 and sets up the same SceneTransitionManager, LevelMusic and backpack contents as J24. Over 1.1 seconds, the time J24 needs for the whole transition, the active scene must not become "Level2", the music must still play, the HUD fade image must stay below the 0.6 alpha J24 sees midway, and savedCoins and savedKeys must still be 0. Moving the player to x 10 then runs the same 1.1 seconds and must end in "Level2" with 7 and 2 saved and the music stopped. As an example: with the player at x 0 the current J24 setup saves (7, 2) by 0.5 s, while in the new case the saved pair stays (0, 0) until the player arrives at x 10.

In J25 the parallax check moves the camera once. A layer that stored the camera's start position and applied the full offset each frame would pass that single move. So would one that correctly adds the per-frame delta. I add a second move. The camera goes from (20, 6) to (14, 6), a delta of (-6, 0), which at multiplier 0.5 must carry the layer from (5, 3) to (2, 3). A layer that measures from the start position gets the same answer here, and the return to origin in the dedicated parallax test below gives both the same answer too.

That dedicated test uses three layers: multiplier 1 at (0, 1), 0.25 at (0, -1) and 0 at (2, 2). After one step, so that Start records the camera at the origin, the camera moves to (4, 8). The layers must then be at (4, 9), (1, 1) and (2, 2). Moving the camera back to the origin must return them to (0, 1), (0, -1) and (2, 2). Every product here, 0.25 times 4 or 8, is exact in binary floating point, so Assert.Equal on Vector3 with its exact Equals is safe. The tags come from Obj, so the camera object is tagged MainCamera as in J25. I avoid "fixed" as a variable name because it is a keyword.

For the shop, the companion moves the player to x 11 before the first step, so the trigger never registers an overlap. J26 already treats x 11 as out of reach for the hammer sound. Pressing E and stepping must leave the UI hidden, the game unpaused and input enabled, the same compound condition J26 asserts after CloseShop. Moving back to x 0, one step for the trigger enter, then E and a step must open the shop with the exact condition J26 checks after its own press. The extra step before the press matters: without it the press could land before the physics overlap is seen, and the test would fail for a timing reason rather than a real one.

NPCShop_SellsOnlyForEnoughCoins says the failed purchase "must change nothing" but only checks coins. I add checks that the weapons list is empty and that the first weapon slot does not show the bow's icon. J26 shows a purchase sets weaponSlots[0].sprite to the bow icon, so a half-done failed purchase would show up there. The closing comment says the backpack holds "only the bow", yet the test checks only the count. I add Assert.Same against s.bow so that holds literally.

The header comment describes the class as one scene per test, each placing objects and driving frames. With the companions in place, I add a sentence saying each happy-path scene now has a partner checking where the prop must stay idle or stop, so the file's own description stays true.

The existing assertions all stay in place. Every new call except Trigger with an x argument, which its signature already allows, is to something the file already uses the same way: Host.Set with a field name, Host.Press, World.Playing, the fields of DoorBehavior, FireplaceHealing, LevelEndPortal and NPCShop, and PlayerInterface.Instance. No production type changes, and World.Reset in the constructor still isolates each new test's static flags and backpack.

One risk remains in the portal test. After the scene load I read stm.savedCoins. J24 reads the manager only before the load, so whether it survives into Level2 still has to be checked. Since the manager is what carries saved items across, it is probably kept alive. Reading plain int fields would work even on a destroyed component, so the assertion does not hinge on that.

@@ -4,7 +4,9 @@
  * constructor's World.Reset gives every test fresh static flags and a fresh backpack, which B
  * reads. Each test places objects with Obj or Trigger and assigns the fields a scene would hold.
  * It then drives frames through Host and asserts on the resulting state. Hero and Shop attach to
- * World's current backpack and audio manager, so they must run after the reset.
+ * World's current backpack and audio manager, so they must run after the reset. Each happy-path
+ * scene also has a companion test that checks where the prop must stay idle or stop: a door at
+ * its ends, a fireplace or portal out of the player's reach, a shop opened from afar.
  */
 using System.Linq;
 using Unity.Cinemachine;
@@ -65,12 +67,34 @@
         (d.up, d.down, d.doorSpeed) = (Obj("Up", 0, 3).transform, Obj("Down").transform, 2);
         d.OpenDoor();
         Assert.True(World.Playing("StoneDoor"));
-        // Up is 3 units above the door, and 2 seconds of opening at doorSpeed 2 reach it. Half a
-        // second of closing then lowers it by 1, to the asserted y of 2.
+        // Up is 3 units above the door, and 2 seconds of opening at doorSpeed 2 reach it and stop
+        // there rather than overshoot to 4. Half a second of closing then lowers it by 1, to the
+        // asserted y of 2.
         Host.Run(2);
+        Assert.Equal(3f, d.transform.position.y, 3);
         d.CloseDoor();
         Host.Run(0.5f);
         Assert.Equal(2f, d.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void DoorBehavior_StopsAtBothEndsAndReversesMidway()
+    {
+        World.Audio();
+        var d = Obj("Door").AddComponent<DoorBehavior>();
+        (d.up, d.down, d.doorSpeed) = (Obj("Up", 0, 3).transform, Obj("Down").transform, 2);
+        // Half a second at doorSpeed 2 lifts the door 1 unit, a third of the way to Up.
+        d.OpenDoor();
+        Host.Run(0.5f);
+        Assert.Equal(1f, d.transform.position.y, 3);
+        // Closing from there heads straight back and settles on Down rather than passing it.
+        d.CloseDoor();
+        Host.Run(2);
+        Assert.Equal(0f, d.transform.position.y, 3);
+        // Opening for longer than the trip takes leaves the door resting on Up.
+        d.OpenDoor();
+        Host.Run(3);
+        Assert.Equal(3f, d.transform.position.y, 3);
     }
 
     [Fact]
@@ -91,6 +115,36 @@
         Host.Run(0.5f);
         Assert.False(World.Playing("Fireplace"));
         Assert.Equal(95, h.currentHealth);
+    }
+
+    [Fact]
+    public void FireplaceHealing_IdleOutsideAndResumesOnReturn()
+    {
+        var h = Hero().GetComponent<PlayerHealth>();
+        // The fireplace stands at x 5, out of reach of the player at x 0.
+        var f = Trigger<FireplaceHealing>(5);
+        (f.healAmount, f.healInterval) = (5, 0.09f);
+        Host.Step(F);
+        h.TakeDamage(50);
+        Host.Run(0.5f);
+        Assert.False(World.Playing("Fireplace"));
+        Assert.Equal(50, h.currentHealth);
+        // Walking in starts the sound, and healing comes in whole steps of healAmount.
+        h.transform.position = new Vector3(5, 0.5f);
+        Host.Run(0.5f);
+        Assert.True(World.Playing("Fireplace"));
+        Assert.InRange(h.currentHealth, 55, 80);
+        Assert.Equal(0, h.currentHealth % 5);
+        // Stepping out holds health where it is; stepping back in heals again.
+        var held = h.currentHealth;
+        h.transform.position = new Vector3(0, 0.5f);
+        Host.Run(0.5f);
+        Assert.False(World.Playing("Fireplace"));
+        Assert.Equal(held, h.currentHealth);
+        h.transform.position = new Vector3(5, 0.5f);
+        Host.Run(0.5f);
+        Assert.True(World.Playing("Fireplace"));
+        Assert.True(h.currentHealth > held);
     }
 
     [Fact]
@@ -116,6 +170,32 @@
     }
 
     [Fact]
+    public void FlashEffect_RenderersSharingMaterialFlashApart()
+    {
+        var m = new Material();
+        var r1 = Obj("Hit").AddComponent<SpriteRenderer>();
+        var r2 = Obj("Hit2").AddComponent<SpriteRenderer>();
+        r1.sharedMaterial = r2.sharedMaterial = m;
+        var fx1 = r1.gameObject.AddComponent<FlashEffect>();
+        var fx2 = r2.gameObject.AddComponent<FlashEffect>();
+        // Flashing the first renderer reaches neither the second nor the shared material.
+        fx1.Flash();
+        Assert.Equal(1f, r1.material.GetFloat("_FlashAmount"));
+        Assert.Equal(0f, r2.material.GetFloat("_FlashAmount"));
+        Assert.Equal(0f, m.GetFloat("_FlashAmount"));
+        // A tenth of a second later the second flash starts at 1 while the first is at 0.6.
+        Host.Run(0.1f);
+        fx2.Flash();
+        Assert.Equal(1f, r2.material.GetFloat("_FlashAmount"));
+        Assert.Equal(0.6f, r1.material.GetFloat("_FlashAmount"), 3);
+        // Each fades out on its own clock, and the shared material never moves.
+        Host.Run(0.3f);
+        Assert.Equal(0f, r1.material.GetFloat("_FlashAmount"));
+        Assert.Equal(0f, r2.material.GetFloat("_FlashAmount"));
+        Assert.Equal(0f, m.GetFloat("_FlashAmount"));
+    }
+
+    [Fact]
     public void J24_LevelEndPortal_FadesSavesAndLoadsNext()
     {
         Hero();
@@ -141,6 +221,30 @@
         // By 1.1 s the next scene is active and the music has stopped.
         Host.Run(0.6f);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        Assert.False(World.Playing("Music"));
+    }
+
+    [Fact]
+    public void LevelEndPortal_WaitsForPlayerBeforeLeaving()
+    {
+        var p = Hero();
+        var stm = Obj("S").AddComponent<SceneTransitionManager>();
+        Host.Set(Obj("M").AddComponent<LevelMusic>(), "musicName", "Music");
+        // The portal stands at x 10, away from the player at x 0.
+        var portal = Trigger<LevelEndPortal>(10);
+        (portal.nextSceneName, portal.backpack) = ("Level2", B);
+        (B.coins, B.keys) = (7, 2);
+        // Over a full transition's length nothing fades, saves or loads.
+        Host.Run(1.1f);
+        Assert.NotEqual("Level2", SceneManager.GetActiveScene().name);
+        Assert.True(World.Playing("Music"));
+        Assert.True(PlayerInterface.Instance.fadeImage.color.a < 0.6f);
+        Assert.Equal((0, 0), (stm.savedCoins, stm.savedKeys));
+        // Once the player walks in, the same transition runs through to the next scene.
+        p.transform.position = new Vector3(10, 0.5f);
+        Host.Run(1.1f);
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        Assert.Equal((7, 2), (stm.savedCoins, stm.savedKeys));
         Assert.False(World.Playing("Music"));
     }
 
@@ -168,6 +272,10 @@
         cam.transform.position = new Vector3(20, 6);
         Host.Step(F);
         Assert.Equal(new Vector3(5, 3), layer.transform.position);
+        // A second move, back left by 6, carries the layer back by 3, from (5, 3) to (2, 3).
+        cam.transform.position = new Vector3(14, 6);
+        Host.Step(F);
+        Assert.Equal(new Vector3(2, 3), layer.transform.position);
         // CameraFollow has taken the object named and tagged Player as the Cinemachine follow
         // target.
         Assert.Same(p.transform, cm.Follow);
@@ -178,6 +286,32 @@
         follow.ReconfigurarCamera();
         Host.Run(0.25f);
         Assert.Same(p.transform, cm.Follow);
+    }
+
+    [Fact]
+    public void ParallaxLayer_ScalesCameraMotionPerLayer()
+    {
+        var cam = Obj("MainCamera");
+        cam.AddComponent<Camera>();
+        var near = Obj("Near", 0, 1);
+        var far = Obj("Far", 0, -1);
+        var still = Obj("Still", 2, 2);
+        Host.Set(near.AddComponent<ParallaxLayer>(), "parallaxMultiplier", 1f);
+        Host.Set(far.AddComponent<ParallaxLayer>(), "parallaxMultiplier", 0.25f);
+        Host.Set(still.AddComponent<ParallaxLayer>(), "parallaxMultiplier", 0f);
+        // One frame first, so every layer records the camera at the origin.
+        Host.Step(F);
+        cam.transform.position = new Vector3(4, 8);
+        Host.Step(F);
+        Assert.Equal(new Vector3(4, 9), near.transform.position);
+        Assert.Equal(new Vector3(1, 1), far.transform.position);
+        Assert.Equal(new Vector3(2, 2), still.transform.position);
+        // Returning the camera returns every layer to where it started.
+        cam.transform.position = Vector3.zero;
+        Host.Step(F);
+        Assert.Equal(new Vector3(0, 1), near.transform.position);
+        Assert.Equal(new Vector3(0, -1), far.transform.position);
+        Assert.Equal(new Vector3(2, 2), still.transform.position);
     }
 
     [Fact]
@@ -213,6 +347,25 @@
     }
 
     [Fact]
+    public void NPCShop_OpensOnlyWithPlayerInReach()
+    {
+        var p = Hero();
+        var s = Shop();
+        // Pressing E at x 11, outside the shop's trigger, must leave the game running.
+        p.transform.position = new Vector3(11, 0.5f);
+        Host.Step(F);
+        Host.Press(KeyCode.E);
+        Host.Step(F);
+        Assert.False(s.shopUI.activeSelf || PlayerInterface.GameIsPaused || !PlayerController.inputEnabled);
+        // Back in the trigger, one frame to register the overlap, then the same key opens it.
+        p.transform.position = new Vector3(0, 0.5f);
+        Host.Step(F);
+        Host.Press(KeyCode.E);
+        Host.Step(F);
+        Assert.True(s.shopUI.activeSelf && PlayerInterface.GameIsPaused && !PlayerController.inputEnabled);
+    }
+
+    [Fact]
     public void NPCShop_SellsOnlyForEnoughCoins()
     {
         Hero();
@@ -222,10 +375,13 @@
         B.coins = 49;
         s.BuyWeapon("Bow");
         Assert.Equal(49, B.coins);
+        Assert.Empty(B.weapons);
+        Assert.NotSame(s.bow.icon, PlayerInterface.Instance.weaponSlots[0].sprite);
         B.coins = 50;
         s.BuyWeapon("Bow");
         // With 0 coins left, the Axe request adds nothing, and the backpack holds only the bow.
         s.BuyWeapon("Axe");
         Assert.Equal((0, 1), (B.coins, B.weapons.Count));
+        Assert.Same(s.bow, B.weapons.Single());
     }
 }
